Saving a work number rule's serial overwrites whatever is stored, even if another user has moved it on since it was read. Two people who both read 41 both store 42 and are both told it worked, and saving a whole rule can put an old serial back, so work numbers can repeat. Let a caller state the serial it read, and have all four saves that write to an existing rule refuse, through their usual failure result, when the stored serial differs or the rule is gone. Callers that state nothing must get what they get today.

The serial in this table is a shared counter, but the class saves it like any other field. Whatever sits in the `currentserial` property replaces what is stored, and none of the four saves on an existing rule asks whether the stored value is still the one the caller started from. The comment in `Update` says as much: the object's serial replaces the stored one.

That matters because of how the value is produced. The forms that use this class take a serial they read earlier, add one, set it as `currentserial` and save it by rule id. Between the read and the save, another user can do the same.

Take a rule whose stored serial is 41. Users A and B both read 41 and both set `currentserial` to 42. A saves and the row holds 42. B saves and the row is set to 42 again. Nothing in the present lines notices, so both are told the save worked, and both have probably issued a document numbered from 41. The counter has moved by one for two uses.

`Update` has a worse form of the same thing. Someone loads a rule while the serial is 41 and spends a while rewording its purpose. Meanwhile others take numbers until the row holds 57. The save then writes every column, including the old 41, and the following users are handed numbers that are already out. The comment beside the call explains why it stays silent: `obj` is not inspected, and only an exception changes the result.

The missing piece is the value the caller read. The object knows the new serial but not the old one, so it cannot tell a fair step from a stale one. I add an `originalserial` property for that, null by default. Null means the caller makes no claim and the save runs as it does now. I want this to be opt-in, because existing callers set no such value, and one of them calls the save inside its own transaction without looking at the returned number. Refusing there by default would lose the serial update without anyone acting on it.

I considered reading the stored serial first and comparing it in C#. That leaves a gap between the read and the write unless the read also takes a lock, and it costs a second statement. Putting the comparison in the where clause of the update makes the check and the write one statement. If A's transaction is still open, B's update waits for the row under SQL Server's ordinary locking, then compares against 42, finds that it is not 41 and touches nothing.

I also considered incrementing inside the database and ignoring the caller's value altogether. That would decide for the callers how a serial is formed, and the document number is probably already built from the serial they read. Comparing with the value they actually used is the narrower promise, and it is the one that prevents repeats.

The guarded path needs a row count, so `SaveIfSerialUnmoved` extends the statement with the serial condition and `select @@ROWCOUNT`, then reads the scalar through `ExecuteScalarSubmit`, which three of the four saves already use. With 41 stated, 42 to store and 41 in the row, the count is 1 and the save goes on to its log entry. With 42 already in the row the count is 0 and the helper throws an `InvalidOperationException` whose message asks the user to read the rule again.

Throwing is the right signal here because each save already turns an exception into its failure value. So `Update` and the overload taking a connection and transaction give 0, and the two boolean ones give false. The exception comes before `Generic.SaveLog` and before `tran.Commit()`, so a refused save writes no log entry claiming a change and commits nothing. In the 57 example the reworded purpose is refused along with the stale 41, which is what I want: the user should reload the rule before saving it. The overload on the caller's transaction still leaves the rollback to the caller, and 0 is the value it has to check.

In the unguarded branch I keep the exact call each method makes at present, rather than sending all four through one helper. One of them uses `ExecuteNonQueryUpdate` and returns its value unchanged, while the others ignore a scalar. I would have to check how those two helpers differ before swapping one for the other, and nothing in this work needs that. The price is a small branch repeated in four places, which I accept for an unguarded path that is plainly the same. It also means an unguarded save with an id that matches no row still reports success where it does today.

A few values need care. The comparison is on text, so a stored 0041 does not match a stated 41; the caller has to pass the serial as it was read, not after converting it to a number. A rule that has never issued a number may hold a null serial, which a plain equality never matches. I treat stored null as empty, so a caller that read nothing states an empty string and can still make the first save. A deleted rule also gives a count of 0, so the message covers both causes instead of blaming another user.

`UpdateCurserial` is keyed on prefix and may reach several rows. With a stated serial, only the rows still holding it are moved, and the save is refused only when there are none. Demanding that every row with the prefix agree would need a second count, and prefixes are probably meant to be unique anyway. The comments at the head of that method and of `Update` describe unconditional overwriting, so both need to mention the new case.

The property is not advanced after a successful save. Inside a caller's transaction the class cannot know whether the work will be committed, and moving the value early would make a retry after a rollback compare against a serial that was never kept. So anyone who reuses an object for a second save must state the serial again, and the property comment says so. The backing field is marked `NonSerialized`, because it describes one pending save rather than the rule itself, and binary serialized forms of the object should not gain a member.

Tests should run against a real table. For each of the four saves, state 41 with 41 stored and expect success and 42 in the row; state 41 with 42 stored and expect the failure value, an unchanged row and no log entry. For `Update`, the other columns must be unchanged too. Further cases are a null stored serial with an empty one stated, an id that no longer exists, and two rows sharing a prefix with different serials. Last, leaving the property null with a moved serial must still overwrite it, which pins down what existing callers rely on. Refused saves may raise a message to the user, so the test setup probably has to allow for that.

@@ -132,7 +132,41 @@
             set { _types = value; }
             get { return _types; }
         }
+        // Describes one pending save, not the rule itself, so it stays out of the serialized form.
+        [NonSerialized]
+        private string _originalserial;
+        /// <summary>
+        /// 读取规则时的流水号（原样，不转换）。设置后，仅当库中流水号仍为该值时才保存；
+        /// 为null时不检查。保存成功后不会自动更新，再次保存前需重新设置
+        /// </summary>
+        public string originalserial
+        {
+            set { _originalserial = value; }
+            get { return _originalserial; }
+        }
         #endregion Model
+
+        /// <summary>
+        /// 仅当库中流水号仍为originalserial时才保存，否则抛出异常
+        /// </summary>
+        private int SaveIfSerialUnmoved(SqlCommand cmd, string strSql, SqlParameter[] parameters)
+        {
+            // strSql must end with its where clause: the serial condition is added to it, so the
+            // comparison and the write are one statement and no other save can come in between.
+            SqlParameter[] parameters1 = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(parameters1, 0);
+            parameters1[parameters.Length] = new SqlParameter("@originalserial", SqlDbType.VarChar, 50);
+            parameters1[parameters.Length].Value = originalserial;
+            // A stored null counts as an empty serial, so the first save of a rule that has never
+            // issued a number can be checked too.
+            string condition = " and isnull(currentserial,'')=@originalserial;select @@ROWCOUNT";
+            int rows = Convert.ToInt32(SqlHelper.ExecuteScalarSubmit(cmd, strSql + condition, parameters1));
+            if (rows == 0)
+            {
+                throw new InvalidOperationException("流水号已变动或规则已不存在，请重新读取后再保存！");
+            }
+            return rows;
+        }
     
         /// <summary>
         /// 增加一条数据
@@ -209,7 +243,8 @@
         {
             // Every column of the row whose id equals the id property is overwritten with the
             // current property values, currentserial included, so the object's serial replaces the
-            // stored one.
+            // stored one. With originalserial set, nothing is written if the stored serial has
+            // moved on since it was read.
             int result = 1;
             try
             {
@@ -254,9 +289,17 @@
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.Transaction = tran;
                 cmd1.Connection = conn;
-                // obj is not inspected, so result stays 1 whether or not a row matched the id;
-                // only an exception turns it to 0.
-                object obj = SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                if (originalserial == null)
+                {
+                    // The scalar is not inspected, so result stays 1 whether or not a row matched
+                    // the id; only an exception turns it to 0.
+                    SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                }
+                else
+                {
+                    // Throws when no row was written, so the other columns are refused as well.
+                    SaveIfSerialUnmoved(cmd1, strSql1.ToString(), parameters1);
+                }
                 Generic.SaveLog(user, " 更新工作规则ID为：" + id, "1", cmd1);
 
                 tran.Commit();
@@ -300,9 +343,17 @@
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.Transaction = tran;
                 cmd1.Connection = conn;
-                // The value returned by ExecuteNonQueryUpdate is passed back to the caller
-                // unchanged.
-                result = SqlHelper.ExecuteNonQueryUpdate(cmd1, strSql1.ToString(), parameters1);
+                if (originalserial == null)
+                {
+                    // The value returned by ExecuteNonQueryUpdate is passed back to the caller
+                    // unchanged.
+                    result = SqlHelper.ExecuteNonQueryUpdate(cmd1, strSql1.ToString(), parameters1);
+                }
+                else
+                {
+                    // A refused save throws and comes back as 0, the caller's signal to roll back.
+                    result = SaveIfSerialUnmoved(cmd1, strSql1.ToString(), parameters1);
+                }
                 Generic.SaveLog(user, " 更新工作规则ID为：" + id, "1", cmd1);
 
 
@@ -349,8 +400,16 @@
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.Transaction = tran;
                 cmd1.Connection = conn;
-                // The scalar result is ignored; result stays true unless an exception is thrown.
-                object obj = SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                // result stays true unless an exception is thrown: the plain save ignores the
+                // scalar, the checked one throws when the stored serial has moved on.
+                if (originalserial == null)
+                {
+                    SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                }
+                else
+                {
+                    SaveIfSerialUnmoved(cmd1, strSql1.ToString(), parameters1);
+                }
                 Generic.SaveLog(user, " 更新工作规则ID为：" + id, "1", cmd1);
 
                 tran.Commit();
@@ -375,7 +434,8 @@
         public bool UpdateCurserial(UserManage user)
         {
             // Keys the update on prefix instead of id, so only prefix and currentserial need to be
-            // set, and every row with a matching prefix receives the new serial.
+            // set, and every row with a matching prefix receives the new serial. With
+            // originalserial set, only those rows that still hold that serial receive it.
             bool result = true;
             try
             {
@@ -393,7 +453,15 @@
                 SqlCommand cmd1 = new SqlCommand();
                 cmd1.Transaction = tran;
                 cmd1.Connection = conn;
-                object obj = SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                if (originalserial == null)
+                {
+                    SqlHelper.ExecuteScalarSubmit(cmd1, strSql1.ToString(), parameters1);
+                }
+                else
+                {
+                    // Throws only when none of the rows with this prefix holds originalserial.
+                    SaveIfSerialUnmoved(cmd1, strSql1.ToString(), parameters1);
+                }
                 // The log names the prefix, not an id, since id plays no part in this update.
                 Generic.SaveLog(user, " 更新工作规则前缀为："+prefix , "1", cmd1);
 
